The send-gift guide always finishes after a single gift: the first click on a friend's send-gift button ends it, even for a quest stage that wants gifts sent to several friends. The player is then left without any pointer to the next friend.

Let callers of `SendGift.create` optionally say how many gifts to guide through. Each gift should lead on to a different friend who can still receive one, or to the invite entry when nobody is left. Numbers below one count as one. Callers that give no number must get exactly today's behaviour, and the statistic still goes out once.

The guide is built around one gift. `onClickSendGift` checks that the stage is `WaitClickSendGift`, and if it is, it calls `_sendStatistic( false )` and then `stop()`. Nothing between the check and the stop asks whether more gifts are wanted, and `create` takes only the quest and the quest stage, so a caller has no way to say so. For a stage that wants two or three gifts, the guide leaves the player after the first one.

The caller I know of is GotoManager, which calls `SendGift.create(quest, questStage)`. That call has to compile and behave as it does now, so the number becomes a trailing optional parameter with a default of 1. The protected constructor gets the same default, because a derived class could be calling it with two arguments. I do not try to read the number out of the quest stage here: whether a stage carries such a value, and in what form, still has to be checked, and the caller is the better place to decide it.

The main design question is how to move from one gift to the next. The code that chooses a friend already exists inside `onShowFriendBoard`: it resets the blinking widget, looks for an eligible `FriendItemWidget`, and turns to the invite entry if the search returns null. That is the very decision needed after each gift. I cannot simply call `onShowFriendBoard` again, since it returns unless the stage is `WaitShowFriendBoard`, and it also calls the base handler as though the board had just been opened. Faking that event would be misleading, so the choosing part becomes a private method, `_highlightTarget`, used both when the board opens and after a gift that is not the last.

The second question is how to avoid pointing back at the friend who has just been served. The search excludes friends with `hasGift` set, but I do not know that this flag is already up to date at the moment the click handler runs. It probably follows some reply or refresh, in which case an immediate search would return the same friend again. So the script remembers for itself which friend widgets it has guided the player through, and treats them as ineligible whatever `hasGift` says.

`onClickSendGift` carries no argument, so the script also has to know whose button was clicked. The hover handler is the place that blinks `friend.sendGiftBlinker` and sets `WaitClickSendGift`, so it records that friend as `_targetFriend` at the same moment. The click handler can only get past its stage check after a hover has set both, which means there is always a friend to remember. If the pointer passes over an ineligible friend afterwards, neither the blink nor the recorded friend moves, so the two stay in step.

I considered a separate counter of gifts remaining, but the list of served friends already holds that information. After adding the current friend, the handler compares `_giftedFriends.Count` with `_giftCount`: if it is smaller, it highlights the next target and returns, otherwise it goes on to the statistic and the stop as before. One piece of state is easier to reset than two. It is cleared in `_onStop`, next to the line that sets the stage to `Unknown`, so a script started again begins from zero and does not keep references to widgets.

Take two eligible friends, A and B, and a stage that wants two gifts. Under the present lines the player hovers A, the stage becomes `WaitClickSendGift`, and the click sends the statistic and stops; B is never pointed out. Under the new lines with a count of 2, the click on A makes the list one long, 1 is less than 2, and the search skips A and finds B, leaving the stage at `WaitMouseEnterFriend`. Hovering B blinks its button, the click makes the list two long, 2 is not less than 2, and the statistic goes out once before the stop.

Now take a count of 3 with only A eligible. After A's gift the search returns null, and the same branch that handles an empty board today highlights the invite entry. I prefer that to ending quietly, because it keeps one rule for the situation where nobody can receive a gift, and it is the rule the file already describes in its header. A click on invite then probably finishes the script as it does now, since I leave that handler alone.

With the default of 1, the first accepted click makes the list one long, 1 is not less than 1, and control falls through to the same two calls in the same order. The list is empty for the whole time before that click, so the extra eligibility condition excludes nobody. A count of 0 or -5 is raised to 1 by `Mathf.Max` in the constructor; without that the comparison would still stop after one gift, but stating it there makes the meaning explicit.

A quick double click on A's button is worth thinking about. After the first click the stage is no longer `WaitClickSendGift`, because `_highlightTarget` has moved it on, so the second click returns early and does not count as another gift. Likewise, re-entering A with the pointer does nothing, as A is in the list. The hover check does not look at `friend.state` today while the search does; I keep that difference, because tightening it would alter current behaviour for a reason unrelated to the count.

One assumption remains to be checked: that the friends panel keeps the same widget object for the same friend while the guide runs. If it rebuilds or reuses its widgets after a gift, the remembered references could miss a friend or exclude the wrong one. By then `hasGift` is probably correct on a rebuilt widget, so the first case would mostly resolve itself, but it deserves a manual look with a long friends list.

A test should pin the default first: one hover, one click, one statistic, stopped. Then a count of 2 with two eligible friends should give no statistic after the first click and a blink on the other friend even if `hasGift` is still false on the first. Further cases are running out of friends before the count is reached, a repeated click on the same button, and a second start after a stop, which must again need the full number.

@@ -3,9 +3,12 @@
  * invite entry. _tryStart always succeeds: if the friend board is already visible it runs
  * onShowFriendBoard at once, otherwise it blinks the friends bar and waits. onShowFriendBoard
  * picks the target widget, and hovering an eligible friend moves the blink to that friend's
- * send-gift button. A click on send gift or invite in the matching stage sends a statistic and
- * stops the script.
+ * send-gift button. One gift finishes the script unless create is asked for more; then every
+ * click on send gift but the last moves the blink on to another eligible friend, or to the
+ * invite entry when none is left. The last send-gift click, or a click on invite in its stage,
+ * sends a statistic and stops the script.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Logic;
 using Common.Logger;
@@ -24,15 +27,18 @@
 			WaitClickSendGift,
 		}
 
-		protected SendGift( CQuest quest, CQuestStage questStage )
+		protected SendGift( CQuest quest, CQuestStage questStage, int giftCount = 1 )
 			: base( ScriptType.Gift, quest, questStage )
 		{
-
+			// The script always guides through at least one gift
+			_giftCount = Mathf.Max( 1, giftCount );
 		}
 
-		public static SendGift create( CQuest quest, CQuestStage questStage )
+		// giftCount is the number of gifts, each to a different friend, to guide the player
+		// through before the script stops. Values below one count as one.
+		public static SendGift create( CQuest quest, CQuestStage questStage, int giftCount = 1 )
 		{
-			return new SendGift( quest, questStage );
+			return new SendGift( quest, questStage, giftCount );
 		}
 
 		protected override bool _tryStart()
@@ -59,12 +65,19 @@
 			if( _currStage != Stage.WaitShowFriendBoard )
 				return;
 
+			_highlightTarget();
+		}
+
+		// Blinks the next widget the player has to use and sets the stage that waits for it.
+		// Runs when the friend board appears and again after each gift that is not the last.
+		private void _highlightTarget()
+		{
 			_blinkingWidget.reset();
 
 			Gui.FriendsWidget friendsWidget = _session.location.form.friendsPanel;
 
 			// Friend with free gift
-			var highlightItem = friendsWidget.FindWidget<Gui.FriendItemWidget>( w => w.state == Gui.FriendItemWidget.State.Normal && !w.hasGift && !w.isUser );
+			var highlightItem = friendsWidget.FindWidget<Gui.FriendItemWidget>( w => w.state == Gui.FriendItemWidget.State.Normal && _canReceiveGift( w ) );
 			// With no eligible friend, the invite entry is highlighted instead.
 			if( highlightItem == null )
 			{
@@ -79,6 +92,13 @@
 			}
 		}
 
+		// Friends served by this script are remembered here, because hasGift may not be
+		// updated yet when the next friend is searched for right after the click.
+		private bool _canReceiveGift( Gui.FriendItemWidget friend )
+		{
+			return !friend.hasGift && !friend.isUser && !_giftedFriends.Contains( friend );
+		}
+
 		public override void onMouseEnterFriendBoardFriend( Gui.FriendItemWidget friend )
 		{
 			base.onMouseEnterFriendBoardFriend( friend );
@@ -86,11 +106,13 @@
 			// Highlight "send gift" button
 			if( _currStage == Stage.WaitMouseEnterFriend || _currStage == Stage.WaitClickSendGift )
 			{
-				if( !friend.hasGift && !friend.isUser )
+				if( _canReceiveGift( friend ) )
 				{
 					_blinkingWidget.reset();
 					_blinkingWidget.beginBlink( friend.sendGiftBlinker );
 
+					// onClickSendGift does not tell whose button was clicked
+					_targetFriend = friend;
 					_currStage = Stage.WaitClickSendGift;
 				}
 			}
@@ -101,6 +123,16 @@
 			base.onClickSendGift();
 			if( _currStage != Stage.WaitClickSendGift )
 				return;
+
+			_giftedFriends.Add( _targetFriend );
+			_targetFriend = null;
+
+			// More gifts to send, lead the player to the next friend
+			if( _giftedFriends.Count < _giftCount )
+			{
+				_highlightTarget();
+				return;
+			}
 
 			_sendStatistic( false );
 			stop();
@@ -119,8 +151,21 @@
 		protected override void _onStop()
 		{
 			_currStage = Stage.Unknown;
+
+			// The next start has to count its gifts from zero
+			_targetFriend = null;
+			_giftedFriends.Clear();
 		}
 
 		private Stage _currStage;
+
+		// Number of gifts to guide through, at least one
+		private readonly int _giftCount;
+
+		// Friend whose send-gift button is blinking, set only in WaitClickSendGift
+		private Gui.FriendItemWidget _targetFriend;
+
+		// Friends whose send-gift button was clicked since the script started
+		private readonly List<Gui.FriendItemWidget> _giftedFriends = new List<Gui.FriendItemWidget>();
 	}
 }
